The reflection helpers the tests use to reach a window's private parts only look at the exact runtime type. A private field or private static method declared on a base class is never found, so reading a control or clicking a button that lives on a base form fails. The same gap affects how a dialog's text is recorded. A wrong name also ends in a bare NullReferenceException that names nothing. Lookups should find members declared anywhere up the class chain, and a name that truly does not exist should fail with an error naming the type and the member.

The helpers in `Ui` are how the tests reach into forms. `Get<T>` reads a field by name, `Click` uses it to find a `Button` and press it, and `Call` invokes a private static method. `DialogScript.TitleOf` uses the same kind of lookup to read a message box's `msgbox_text`. Each of them calls `GetField` or `GetMethod` once, on `pForm.GetType()`, `pOwner.GetType()` or the given `Type`, with `NonPublic` among the flags.

That one lookup has a known blind spot in reflection. Asking a derived type for non-public members returns its own private members and the protected or internal instance members it inherits. It never returns fields or methods that a base class declares `private`. Without `FlattenHierarchy` it also returns no static member of a base class at all. So if a window's controls are declared private on a base form and the test holds the derived form, `Get<Button>(form, "btnOk")` gets a null `FieldInfo`. The same happens for a private static helper declared on a base class that is passed to `Call` through the derived type.

What happens next makes it worse. The comment in `Get` admits that a missing field leaves `field` null and that `GetValue` then throws. The exception is a `NullReferenceException` from inside the helper, with no type or field name in it. `Call` has the same shape: a null `MethodInfo` followed by `.Invoke`. A test author cannot tell a typo from the base-class gap, and the failure points at the helper rather than at the member that was asked for.

Take a concrete case: a derived form whose base declares `private Button btnOk`. Today `Ui.Click(form, "btnOk")` evaluates `type.GetField("btnOk", NonPublic | Public | Instance | Static)` on the derived type. That returns null, and the click dies with a `NullReferenceException`. With the new lookup the derived type is tried first and yields nothing, then the base type is asked with `DeclaredOnly`. It returns the `btnOk` field, `GetValue(form)` reads the instance's button, and `PerformClick` runs. A second case is `Ui.Get<string>(form, "nope")`, where no such field exists anywhere. Today it is a `NullReferenceException`. Afterwards it is a `MissingFieldException` built from the type's full name and `"nope"`.

The fix I want is a small walk up the hierarchy, kept inside `Ui` so all three callers share it. Starting at the given type and moving through `BaseType` until null, each level is asked with the caller's flags plus `DeclaredOnly`. The first hit wins. `DeclaredOnly` keeps each level to what it declares itself, so the walk does not return the same inherited public field at several levels. It also guarantees that the most derived declaration is found first when a name is hidden with `new`, which matches what a single `GetField` call does today for members the derived type can see. I write one walk for fields and one for methods, because `GetField` and `GetMethod` are separate calls. They are short enough that a generic version would only add noise.

I considered two other approaches the code itself suggests. One is adding `BindingFlags.FlattenHierarchy`, but that only lifts public and protected statics from base classes and never private members, so it fixes neither case. The other is making each test pass the base type explicitly to `Get`. That already half works for statics through the `pOwner as Type` branch, but it cannot work for instance fields without a separate target argument. It would also push knowledge of the form hierarchy into every test. The walk keeps every existing call site as it is.

Behaviour that works today must stay the same. A field declared on the runtime type is found at the first level of the walk with the same flags, so `Get`, `Click` and every current test that reads a field get the same `FieldInfo`. A public instance field inherited from a base is found one level up instead of at the first level, but it is the same field and gives the same value. The `pOwner is Type ? null : pOwner` target choice stays as it is. So passing a `Type` still reads a static with a null target, and a `FieldInfo` from a base type accepts a derived instance as its target.

For `Call` the flags stay `NonPublic | Static`, so public statics are still not found, as the comment says. Exceptions thrown by the invoked method still come back wrapped by `Invoke`, because the call to `Invoke` does not change. The only new thing is that a private static declared on a base type is now reachable. A name found nowhere gives `MissingMethodException(pType.FullName, pMethod)` instead of a null dereference. If one level declares overloads with that name, `GetMethod` still throws `AmbiguousMatchException` there, exactly as it does today. I am not trying to solve overload selection here.

`TitleOf` gets the same treatment. If a message box form type is ever a subclass of the type that declares `msgbox_text`, today it would be recorded under its type name rather than its text. That would quietly change what `Shown` holds and break the equality checks on it. With the walk, the field is found on the declaring base and the text is recorded. When no level declares the field, the fallback to `pForm.GetType().Name` stays, so a `SubConfigurationForm` entry is still recorded by type name. Because `DialogScript` sits in the same file and `Ui` is internal, the field walk can be `internal static` on `Ui` and called from `TitleOf` directly.

The one difference a caller can notice is the exception type on a bad name. It moves from `NullReferenceException` to `MissingFieldException` or `MissingMethodException`. Both are ordinary failures in an xUnit test, and no current use relies on catching the null dereference. The comments that describe the old behaviour need mending: the header of the file, the note in `Get` about a missing field, the note in `Call` about what is found, and the note in `TitleOf`. `Ui` also gets a summary that states the base-type search, so the next reader knows why the helpers are not plain `GetField` calls.

Edge cases: the walk ends at `object`, whose `BaseType` is null, so it always stops. Interfaces are never reached, which is fine because fields and private statics do not live there. A field name that exists both privately on the derived type and on a base resolves to the derived one, as today. A test for this would build a small derived `Form` whose base declares a private `Button` and a private static method. It would check that `Ui.Click` raises the button's `Click` and that `Ui.Call` through the derived type returns the method's result. It would also pin that `Ui.Get<object>(form, "nope")` throws `MissingFieldException` and that `Ui.Call` with an unknown name throws `MissingMethodException`.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers: DialogScript answers modal dialogs by polling the open forms, Ui reaches
- * non-public members by reflection and pumps messages while waiting, and StaplerTestBase gives
- * each test its own temporary folder, fixed settings and registered converters. Tests run one at a
+ * non-public members by reflection, searching base types too, and pumps messages while waiting,
+ * and StaplerTestBase gives each test its own temporary folder, fixed settings and registered
+ * converters. Tests run one at a
  * time across the assembly because they share the static settings object and the application's
  * open-forms list.
  */
@@ -74,9 +75,9 @@
 
         private static string TitleOf(Form pForm)
         {
-            // If the form's type has a private instance field named msgbox_text, its value is
-            // recorded; otherwise the type name stands in.
-            FieldInfo text = pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // If the form's type or one of its base types declares a private instance field named
+            // msgbox_text, its value is recorded; otherwise the type name stands in.
+            FieldInfo text = Ui.FindField(pForm.GetType(), "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text != null ? (string)text.GetValue(pForm) : pForm.GetType().Name;
         }
 
@@ -86,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Reflection and message-pump helpers. Member lookups walk from the given type up through its
+    /// base types, since private members declared on a base class are not returned for a derived
+    /// type.
+    /// </summary>
     internal static class Ui
     {
         /// <summary>
@@ -101,8 +107,13 @@
         {
             // Passing a Type reads a static field, with a null target for GetValue.
             Type type = pOwner as Type ?? pOwner.GetType();
-            // A missing field leaves this null, and the GetValue call then throws.
-            FieldInfo field = type.GetField(pName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            // Base types are searched as well, so a private field declared on a base form is found.
+            FieldInfo field = FindField(type, pName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+            {
+                // A name found on no type in the chain fails with the type and field named.
+                throw new MissingFieldException(type.FullName, pName);
+            }
             return (T)field.GetValue(pOwner is Type ? null : pOwner);
         }
 
@@ -113,9 +124,14 @@
 
         public static object Call(Type pType, string pMethod, params object[] pArgs)
         {
-            // Only non-public static methods are found; exceptions thrown inside come back wrapped
-            // by Invoke.
-            return pType.GetMethod(pMethod, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, pArgs);
+            // Only non-public static methods are found, on the type or its base types; exceptions
+            // thrown inside come back wrapped by Invoke.
+            MethodInfo method = FindMethod(pType, pMethod, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new MissingMethodException(pType.FullName, pMethod);
+            }
+            return method.Invoke(null, pArgs);
         }
 
         /// <summary>
@@ -132,6 +148,41 @@
             }
             // Checked once more, so a condition that turns true at the deadline still counts.
             return pCondition();
+        }
+
+        /// <summary>
+        /// Finds a field declared on the type or, failing that, on the nearest base type that
+        /// declares it. Returns null when no type in the chain has it.
+        /// </summary>
+        internal static FieldInfo FindField(Type pType, string pName, BindingFlags pFlags)
+        {
+            for (Type type = pType; type != null; type = type.BaseType)
+            {
+                // DeclaredOnly keeps each level to its own fields, so the most derived one wins.
+                FieldInfo field = type.GetField(pName, pFlags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a method declared on the type or, failing that, on the nearest base type that
+        /// declares it. Returns null when no type in the chain has it.
+        /// </summary>
+        private static MethodInfo FindMethod(Type pType, string pName, BindingFlags pFlags)
+        {
+            for (Type type = pType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(pName, pFlags | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
     }
 
